The re-print model keeps every date and time as separate text, and the requested-date range is text too. Code that needs the actual moment a card was stored, requested, arrived or printed, or needs to know whether a card's request date falls in the chosen range, has to interpret that text itself. The model should offer those moments and that range check directly. Compact and separated date spellings should both be understood, and both end days count. Unreadable text must never pass as a date or an open bound. Existing properties and their attributes must behave as today.

The model stores its dates and times as strings and stops there. The comment above _STORAGEINDATE says so outright: the class never combines or parses them, and whatever text is assigned comes back unchanged. The comment above _REQUIREDATEBEGIN says the same of the range bounds, which are marked as date inputs yet remain plain strings.

That leaves two questions the model ought to answer but cannot. One is when something happened: four date and time pairs, for storage, request, arrival and printing, each describe one moment, and no member gives that moment. The other is whether a card's REQUESTDATA lies between REQUIREDATEBEGIN and REQUIREDATEEND. Both depend on how the text is spelled, so every consumer would have to choose its own parsing rules.

Take STORAGEINDATE "20140506" with STORAGEINTIME "083015". Today a consumer gets those two strings back and nothing more. With the new lines, GetStorageInMoment returns 6 May 2014, 08:30:15, while the two properties still return exactly the text they were given. The other three pairs work the same way through the same helper, so a spelling accepted for one is accepted for all.

The range shows why text is awkward to work with. Suppose the bounds are "2014-05-01" and "2014-05-06" and a card carries "20140506". An ordinal string comparison places the card after the end bound, because at the fifth character "0" sorts above "-". As days, the card is exactly on the end bound and belongs inside. CoversRequestOf compares days, so it returns true for that card.

I could convert inside the setters, or change the property types to DateTime. Either would alter what existing code reads and writes, and a setter that normalises text would break the promise that assigned text comes back unchanged. Reading the text only when somebody asks keeps the stored state as it is and puts the interpretation in one place.

I also prefer methods to computed properties. This class describes its grid columns and inputs through attributes on properties, so the framework probably walks the properties by reflection, and serialisation of rows probably does as well. An extra DateTime property could then turn up where nobody expects it. A method with a Get prefix stays out of that path and still reads naturally at the call site.

The accepted spellings need a decision. I take the compact form yyyyMMdd and the forms with dashes or slashes, where month and day may have one or two digits. For times I take HHmmss, and hours and minutes with optional seconds separated by colons. Which of these the data layer really supplies still has to be checked, but these are the likely ones, and the two format arrays are the only place to extend.

I use exact parsing with the invariant culture instead of the general DateTime parser. The general one follows the server's culture, so "05/06/2014" could be May or June depending on the machine, and it happily fills missing parts with defaults. With exact formats that string is simply not accepted. White space before or after the text is tolerated, since fixed-width columns are often padded.

A pair with one half missing should not yield a moment. If ARRIVEDATE is "20140506" and ARRIVETIME is null, GetArriveMoment returns null instead of midnight, because midnight would look like a recorded time. By contrast "000000" is a real time text and does give midnight. An all-zero date such as "00000000" names no calendar day, so the exact parse rejects it and the result is null.

The search range and the card are most likely separate instances, one filled from the search inputs and one per row. That is why CoversRequestOf is called on the model holding the range and receives the card as an argument. It looks only at the card's REQUESTDATA and ignores REQUESTTIME, so a request late on the end day still counts, and a card with a request date but no time can still be matched.

Blank and unreadable bounds must be kept apart. A blank bound is a normal way of saying the range is open on that side. A bound such as "2014-13-01" is a mistake, and treating it as open would silently widen the selection. IsRequireRangeValid therefore returns false for text that cannot be read and also when the begin day is after the end day, and CoversRequestOf covers nothing in either case. With both bounds blank it covers every card, including one without a readable request date; with any bound set, such a card is left out.

There is one oddity near the range that I leave alone. REQUIREDATEEND carries MaxLength = 7, while the shortest full date among the accepted spellings has eight characters. A date control probably fills the box without being held to that limit, but whether the limit is enforced has to be checked on the page. Altering it would change input behaviour, which is a separate decision from reading the value.

Three comments become false with this and need rewording: the header's claim that there is no logic beyond storing and returning, the remark that pairs are never combined or parsed, and the remark that the range text is not converted here. Two imports are needed, System for DateTime and System.Globalization for the culture and style types. The attributes and the property accessors need no change.

Tests should pin the storage example, the same moment written as "2014-5-6" and "8:30:15", a pair with a blank half, and a time such as "250000" that must give null. For the range they should cover a card on each end day, a card one day outside each, one open side, both sides open, reversed bounds, and an unreadable bound that covers nothing. A final check should confirm that after calling these methods the string properties still return the assigned text.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as plain get/set properties, each stored in a private field of the same name
- * with a leading underscore, with no logic beyond storing and returning values. Attributes on the
+ * with a leading underscore. The properties only store and return values. A few methods read the
+ * date and time texts as DateTime values and test the request date range. Attributes on the
  * properties attach metadata. HTMLInput gives input settings such as required, maximum length and
  * width. DGColumn gives grid column settings such as width, sorting, freezing and primary key.
  * Description gives a label and InputType gives a control type. Which attributes a property
@@ -8,6 +9,8 @@
  * or none at all. The setters check nothing, so the required and length values exist only as
  * attribute data.
  */
+using System;
+using System.Globalization;
 using QMFrameWork.Common.Extend;
 using QMFrameWork.WebUI.Attribute;
 using System.Web.Mvc;
@@ -57,8 +60,8 @@
         private int _CONTENT;
         /// <summary>
         /// Dates and times are kept as separate string pairs, for example STORAGEINDATE and
-        /// STORAGEINTIME, and the class never combines or parses them. Whatever text is assigned
-        /// comes back unchanged.
+        /// STORAGEINTIME. Whatever text is assigned to a property comes back unchanged; the
+        /// Get...Moment methods join a pair into one DateTime only when they are called.
         /// </summary>
         private string _STORAGEINDATE;
         private string _STORAGEINTIME;
@@ -82,8 +85,8 @@
         private string _PRINTUSER;
         /// <summary>
         /// _REQUIREDATEBEGIN and _REQUIREDATEEND back the only properties with InputType date. They
-        /// are still strings, so a value such as a typed date is stored as text and not converted
-        /// to DateTime here.
+        /// are still strings, so a value such as a typed date is stored as text. IsRequireRangeValid
+        /// and CoversRequestOf read that text as days without changing it.
         /// </summary>
         private string _REQUIREDATEBEGIN;
         private string _REQUIREDATEEND;
@@ -275,6 +278,39 @@
         [Description("打印时间")]
         [InputType(inputType.text)]
         public string PRINTTIME1 { get { return _PRINTTIME1; } set { _PRINTTIME1 = value; } }
+
+        /// <summary>
+        /// STORAGEINDATE and STORAGEINTIME as one moment. This and the three methods below return
+        /// null when either half of the pair is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetStorageInMoment()
+        {
+            return ReadMoment(_STORAGEINDATE, _STORAGEINTIME);
+        }
+
+        /// <summary>
+        /// REQUESTDATA and REQUESTTIME as one moment.
+        /// </summary>
+        public DateTime? GetRequestMoment()
+        {
+            return ReadMoment(_REQUESTDATA, _REQUESTTIME);
+        }
+
+        /// <summary>
+        /// ARRIVEDATE and ARRIVETIME as one moment.
+        /// </summary>
+        public DateTime? GetArriveMoment()
+        {
+            return ReadMoment(_ARRIVEDATE, _ARRIVETIME);
+        }
+
+        /// <summary>
+        /// PRINTDATE and PRINTTIME1 as one moment.
+        /// </summary>
+        public DateTime? GetPrintMoment()
+        {
+            return ReadMoment(_PRINTDATE, _PRINTTIME1);
+        }
 
         /// <summary>
         /// 打印状态
@@ -309,6 +345,34 @@
         public string REQUIREDATEEND { get { return _REQUIREDATEEND; } set { _REQUIREDATEEND = value; } }
 
         /// <summary>
+        /// False when a bound holds text that is not a date, or when the range begins after it
+        /// ends. A blank bound is valid and leaves that side open.
+        /// </summary>
+        public bool IsRequireRangeValid()
+        {
+            DateTime? begin = ReadExact(_REQUIREDATEBEGIN, DateFormats);
+            DateTime? end = ReadExact(_REQUIREDATEEND, DateFormats);
+            if (begin == null && !string.IsNullOrWhiteSpace(_REQUIREDATEBEGIN)) { return false; }
+            if (end == null && !string.IsNullOrWhiteSpace(_REQUIREDATEEND)) { return false; }
+            return begin == null || end == null || begin <= end;
+        }
+
+        /// <summary>
+        /// Whether the REQUESTDATA of the given card lies in this model's range, both end days
+        /// included. An invalid range covers nothing; a range open on both sides covers all.
+        /// </summary>
+        public bool CoversRequestOf(EKBAgainPrintModel card)
+        {
+            if (!IsRequireRangeValid()) { return false; }
+            DateTime? begin = ReadExact(_REQUIREDATEBEGIN, DateFormats);
+            DateTime? end = ReadExact(_REQUIREDATEEND, DateFormats);
+            if (begin == null && end == null) { return true; }
+            DateTime? requested = ReadExact(card.REQUESTDATA, DateFormats);
+            if (requested == null) { return false; }
+            return (begin == null || requested >= begin) && (end == null || requested <= end);
+        }
+
+        /// <summary>
         /// 要货地/仓库
         /// </summary>
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 7, Width = 160)]
@@ -328,5 +392,30 @@
         /// </summary>
         public string IDS { get { return _IDS; } set { _IDS = value; } }
 
+        /// <summary>
+        /// The spellings accepted for date and time texts. Anything else counts as unreadable.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] TimeFormats = { "HHmmss", "H:mm:ss", "H:mm" };
+
+        private static DateTime? ReadMoment(string date, string time)
+        {
+            DateTime? day = ReadExact(date, DateFormats);
+            DateTime? clock = ReadExact(time, TimeFormats);
+            if (day == null || clock == null) { return null; }
+            return day.Value.Add(clock.Value.TimeOfDay);
+        }
+
+        private static DateTime? ReadExact(string text, string[] formats)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
